The repair of objects whose file snapshots share a creation time keeps every affected object in memory until the whole scan has finished. On a large database where many objects are affected, that list can grow to nearly the size of the object table, and the update may run out of memory before it repairs anything. Memory use should be bounded by the page size, however many objects are bad. The same objects must still be found and repaired, and none may be skipped because rows are rewritten during paging. The order in which objects are written back may change.

PreUpdateAsync reads objects page by page, groups each object's snapshots by Created, and adds the object to badObjects when any group has more than one member. Nothing is written until the last page has been read. The page size bounds each read, but nothing bounds the list, so a complete DObject with all its snapshots stays reachable for every bad object found.

Take limit 10000 and 25000 objects, all of them bad. Under the present lines the reads at offsets 0, 10000 and 20000 leave 25000 objects in badObjects, and only then does the first UpdateAsync run. If memory gives out during the third page, no object has been repaired. A database with few bad objects never shows this, which makes it easy to overlook.

The obvious remedy is to repair each page as soon as it is read, but the present comment says the writes deliberately wait, and I think that caution is sound. Paging by offset relies on row positions. I don't know whether ObjectUpdaterOld rewrites a row in place or replaces it, and a replaced row could probably land at the end of the table. With limit 2 and rows a, b, c, d, rewriting a after the first page could give b, c, d, a. The read at offset 2 would then return d and a, and c would never be checked.

So I keep the full read-only scan first, but let it remember only the offset of each page that contains at least one bad object. A second phase reads those pages again, last one first, and repairs each before going on to the one in front of it. If a rewritten row stays in place, no offset moves. If it goes to the end, only positions from the current page onwards shift, and those pages are already done. In the four-row example with a and c both bad, the page at offset 2 goes first and the order may become a, b, d, c, yet offset 0 still returns a and b. A Stack<int> gives that order naturally, since the scan pushes offsets in ascending order.

For the 25000 objects, the scan now leaves just 0, 10000 and 20000 on the stack. The repair phase takes the 5000 objects at offset 20000, then the 10000 at offset 10000, then the 10000 at offset 0, so it never collects more than one page of bad objects. The price is a second read of every affected page, and clean pages are read only once. For a one-time repair I accept that in exchange for a firm bound.

Both phases need the same test, so it moves into a private helper, HasDuplicateCreated, with the rule unchanged: previous snapshots plus the actual one, grouped by Created, with a group of two or more marking the object. Creation times A, B, A still count as bad, while A, B, C do not. The bad objects of a page are put into a list before the first write, so the filter isn't still running over the page while rows are being updated.

Some behaviour is visible from outside. Objects are written page by page from the back instead of in scan order, and if a write fails, the objects already repaired are the later ones rather than the earlier ones. Reads also now happen between writes, on the same storage object that is already open alongside the updater. Both are built from the one connection, so this probably works, but it has to be checked. The approach also assumes that rewriting a row never moves it in front of earlier pages, which deserves a look at the selector's ordering.

A test should use a small limit, such as 2, with bad objects on several pages and a clean page between them, and assert that every bad object is repaired and the clean ones are untouched. A last page that is only partly full belongs in it as well, along with an empty table, where the stack stays empty and nothing is written. The four-row case with a and c bad is the one that guards the ordering.

@@ -1,8 +1,9 @@
 /*
  * Finds objects whose file snapshots share a creation time and repairs them. PreUpdateAsync pages
- * through all objects by limit and offset. It collects each object in which two snapshots, the
- * actual one included, have equal Created values. Only after the scan ends does it pass each
- * collected object to the core S20160513.UpdateObj and write it back with ObjectUpdaterOld.
+ * through all objects by limit and offset. It notes the offset of each page with an object in which
+ * two snapshots, the actual one included, have equal Created values. Only after the scan ends does
+ * it read those pages again, last one first, pass each bad object to the core S20160513.UpdateObj
+ * and write it back with ObjectUpdaterOld. At no time are the bad objects of all pages in memory.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -31,38 +32,47 @@
             using (var storage = new ObjectsAllSelectorLimitOld(connection.AsConnectionPool()))
             using (var objectUpdater = new ObjectUpdaterOld(connection))
             {
-                var badObjects = new List<DObject>();
+                // Only the offsets are kept during the scan, not the objects.
+                var badPageOffsets = new Stack<int>();
                 var offset = 0;
                 // Paging stops at the first empty page; with limit 10000 the reads use offsets 0,
                 // 10000, 20000 and so on.
                 var snapshots = await storage.SelectAsync(limit, offset, CancellationToken.None);
                 while (snapshots.Any())
                 {
-                    foreach (var obj in snapshots)
+                    if (snapshots.Any(obj => HasDuplicateCreated(obj)))
                     {
-                        var fileSnapshots = new List<DFilesSnapshot>();
-                        fileSnapshots.AddRange(obj.PreviousFileSnapshots);
-                        fileSnapshots.Add(obj.ActualFileSnapshot);
-                        // Example: snapshots created at times A, B, A group into {A, A} and {B},
-                        // and the group of two marks the object as bad.
-                        if (fileSnapshots.GroupBy(c => c.Created).Any(grp => grp.Count() > 1))
-                        {
-                            badObjects.Add(obj);
-                        }
+                        badPageOffsets.Push(offset);
                     }
 
                     offset += limit;
                     snapshots = await storage.SelectAsync(limit, offset, CancellationToken.None);
                 }
 
-                // Writes wait until the scan is over, so the list holds every bad object in memory
-                // at once.
-                foreach (var badObject in badObjects)
+                // Writes wait until the scan is over and then go from the last bad page to the
+                // first. A rewritten row that moves to the end of the table shifts only pages that
+                // are already repaired, so the offsets still to be read stay valid.
+                while (badPageOffsets.Count > 0)
                 {
-                    global::Welletec.Pilot.Core.UpdateScripts.S20160513.UpdateObj(badObject);
-                    await objectUpdater.UpdateAsync(badObject);
+                    var page = await storage.SelectAsync(limit, badPageOffsets.Pop(), CancellationToken.None);
+                    var badObjects = page.Where(obj => HasDuplicateCreated(obj)).ToList();
+                    foreach (var badObject in badObjects)
+                    {
+                        global::Welletec.Pilot.Core.UpdateScripts.S20160513.UpdateObj(badObject);
+                        await objectUpdater.UpdateAsync(badObject);
+                    }
                 }
             }
         }
+
+        private static bool HasDuplicateCreated(DObject obj)
+        {
+            var fileSnapshots = new List<DFilesSnapshot>();
+            fileSnapshots.AddRange(obj.PreviousFileSnapshots);
+            fileSnapshots.Add(obj.ActualFileSnapshot);
+            // Example: snapshots created at times A, B, A group into {A, A} and {B},
+            // and the group of two marks the object as bad.
+            return fileSnapshots.GroupBy(c => c.Created).Any(grp => grp.Count() > 1);
+        }
     }
 }
